The user selection screen shows every configured user in one long list. On a server with many accounts the administrator has to scroll through the whole list to find the one to modify or remove, and it is easy to click the wrong neighbour, which matters most for the permanent "remove" action. Add a text box under the list where the administrator can type part of a name. As they type, the list should show only the users whose name contains that text, regardless of case. If only one user matches, it should be selected already, and the help text should mention the filter.

Today the constructor calls Directory.GetFiles(".", "*.usr") and adds the derived name of every file straight into the userlist ListBox. The ListBox is the only thing on the screen to choose with. It is 328 by 244 pixels with a 24 pixel item height, so about ten names are visible at once. Nothing narrows the list. Once there are dozens of accounts, finding a name means scrolling, and the screen is shared by both callers: the plain constructor for "modify" and useredit_select("remove"), whose result goes straight into File.Delete(remove.username + ".usr"). A misclick on a long list therefore has real consequences.

The root of the problem is that the names only live in the ListBox items. Once they are added there is no other copy, so anything that hides entries would lose them. To filter, I need to keep the full set of names apart from what is displayed. I'll add a private string array, usernames, filled once in the constructor, and a private method that rebuilds the ListBox from that array according to the filter text. The ListBox then becomes a view rather than the store.

The name extraction stays exactly as it is. The Substring call still takes the text between the last directory separator and the first ".usr", and the comment still describes that accurately, including the quirk that a name containing ".usr" is cut short. Changing that would alter which file the remove caller deletes, and that is not this task. The only structural change is that the loop writes into usernames[i] instead of calling Items.Add. Then one call to the rebuild method fills the list. The old local array was called userlist and shadowed the field, which is why the code wrote this.userlist. Renaming the local to userfiles removes the shadowing. The comment saying the list holds exactly those files is no longer true once a filter is active, so I'll reword it to say the list shows those files, or the ones matching the filter.

For the filter itself I'll add a TextBox, userfilter, with a bold Label above it styled like userlist_label. Both sit inside border like the existing controls and go through the same Controls.Add and SetChildIndex calls. They need room. The ClientSize is 600 by 400 and the buttons presumably sit along the bottom, so I'd rather not grow the form. Instead I'll shrink the ListBox height from 244 to 196. With ItemHeight 24 that is eight rows plus the border, so integral-height rounding won't shift it. The list then ends at y 292. The label goes at 256, 300 and the text box at 256, 320, matching the list's width of 328. That keeps everything in the same column the existing layout uses.

Rebuilding runs on the TextBox's TextChanged event. The method trims the filter and lower-cases it. It then lower-cases each name and keeps those where IndexOf(filter) is at least zero, and an empty filter keeps everything. I'm deliberately using ToLower with IndexOf rather than a culture- or comparison-specific overload. The file is written against the plain early Windows Forms API (System.Byte casts, AutoScaleBaseSize), and ToLower is certainly available there. Substring matching rather than prefix matching seems right, because account names often share prefixes and a user may remember only the middle part. I wrap the rebuild in BeginUpdate and EndUpdate so the ListBox doesn't flicker as it is cleared and refilled on every keystroke.

Selection needs care. Clearing Items drops the selection, so before clearing I remember SelectedItem. Afterwards, if the same name is still in the filtered list, I reselect it. The names are strings, so Items.Contains compares them by value. If nothing was kept, the filter is non-empty and exactly one name remains, I select that one. That way typing enough of a name and pressing Next just works. I restrict the single-match auto-selection to a non-empty filter on purpose. Otherwise a server with just one configured user would open the screen with that user preselected, and for "remove" I don't want the screen to arrive with a choice already made that the administrator never made.

nextbutton_Click needs no change. It still reads userlist.SelectedItem. If a filter hides every name, SelectedItem is null and the existing "You must select a user whose settings you wish to ..." message appears, which is still the right answer. The remove confirmation also works unchanged, and username is still filled only from the visible selected item. So the callers, which construct the screen and then read username, see the same contract.

The help text set through sethelplabel gains one sentence telling the user they can type part of a name in the box below the list. The rest of the message and the userlist_label text, including the action wording, stay as they are.

Ordering matters in the constructor. InitializeComponent creates userfilter and wires TextChanged, but never sets its Text, so the handler does not fire before usernames exists. The constructor assigns usernames and only then calls the rebuild directly. After that the handler runs only on user input, by which point the array is populated.

Take three files returned as ./alice.usr, ./bob.usr and ./albert.usr. Today the list shows alice, bob and albert, and nothing can reduce that. With the new code, the empty filter shows the same three in the same order. Typing "al" leaves alice and albert with no selection. Typing "AL" gives the same result, since both sides are lower-cased. Typing "bo" leaves only bob, already selected, so Next sets username to "bob" and, for the remove action, shows the warning mentioning bob.

Now suppose alice is selected and the filter changes from "" to "a". Alice and albert remain, and alice stays selected because Contains finds her. If the filter then becomes "alb", alice drops out, the kept selection is gone, and albert, as the only match, is selected instead. A filter like "zzz" empties the list, and Next then shows the no-user message.

A test should pin down that an empty filter lists every name in directory order, and that matching is case-insensitive and by substring. It should check that a still-visible selection survives a filter change, that a lone match under a non-empty filter is selected, and that a lone user with an empty filter is not. It should also confirm that clicking Next on an empty filtered list leaves username as the empty string.

@@ -14,6 +14,9 @@
     //the controls
     private System.Windows.Forms.ListBox userlist; //identifies the user
     private System.Windows.Forms.Label userlist_label; //labels the userlist
+    private System.Windows.Forms.TextBox userfilter; //narrows down the userlist
+    private System.Windows.Forms.Label userfilter_label; //labels the userfilter
+    private string[] usernames; //every configured user, unfiltered
 
     private System.ComponentModel.IContainer components = null; //clean up
   
@@ -24,22 +27,51 @@
       string helpmessage = "Select the current user that you would like to " + action + ".  All of the ";
       helpmessage += "users configured for this server are listed to the right, just click on the ";
       helpmessage += "desired user and then click next to " + action + " his settings.";
+      helpmessage += "  Type part of a name in the box below the list to show only the matching users.";
       sethelplabel(helpmessage);
       userlist_label.Text = "Select the user that you want to " + action + ":";
-      // Each user is stored as a name.usr file in the working folder, so the list holds exactly
-      // those files.
-      string[] userlist = Directory.GetFiles(".", "*.usr");
-      foreach(string user in userlist) {
+      // Each user is stored as a name.usr file in the working folder, so the list shows exactly
+      // those files, or the ones matching the filter.
+      string[] userfiles = Directory.GetFiles(".", "*.usr");
+      usernames = new string[userfiles.Length];
+      for(int i = 0; i < userfiles.Length; i++) {
+	string user = userfiles[i];
 	// Takes the text between the last directory separator and ".usr", e.g. "./alice.usr" gives
 	// "alice"; IndexOf finds the first ".usr", so a name containing it is cut short there.
-	this.userlist.Items.Add(user.Substring(user.LastIndexOf(Path.DirectorySeparatorChar) + 1,
-					       user.IndexOf(".usr") - user.LastIndexOf(Path.DirectorySeparatorChar) - 1));
+	usernames[i] = user.Substring(user.LastIndexOf(Path.DirectorySeparatorChar) + 1,
+				      user.IndexOf(".usr") - user.LastIndexOf(Path.DirectorySeparatorChar) - 1);
       }
+      filter_users();
     }
     /// <summary>
     /// Without an action the screen asks for a user to modify.
     /// </summary>
     public useredit_select() : this("modify") {
+    }
+
+    //refill the userlist with the users whose name contains the filter text
+    private void filter_users() {
+      string filter = userfilter.Text.Trim().ToLower();
+      object selected = userlist.SelectedItem;
+      userlist.BeginUpdate();
+      userlist.Items.Clear();
+      foreach(string name in usernames) {
+	if(filter.Length == 0 || name.ToLower().IndexOf(filter) >= 0) {
+	  userlist.Items.Add(name);
+	}
+      }
+      //keep the previous choice if it still matches, otherwise pick the only match
+      if(selected != null && userlist.Items.Contains(selected)) {
+	userlist.SelectedItem = selected;
+      } else if(filter.Length > 0 && userlist.Items.Count == 1) {
+	userlist.SelectedIndex = 0;
+      }
+      userlist.EndUpdate();
+    }
+
+    //narrow the userlist every time the filter text changes
+    private void userfilter_TextChanged(object sender, System.EventArgs e) {
+      filter_users();
     }
 
     //clean up any resources being used
@@ -55,6 +87,8 @@
     private void InitializeComponent() {
       this.userlist = new System.Windows.Forms.ListBox();
       this.userlist_label = new System.Windows.Forms.Label();
+      this.userfilter = new System.Windows.Forms.TextBox();
+      this.userfilter_label = new System.Windows.Forms.Label();
       this.border.SuspendLayout();
       //
       //nextbutton
@@ -70,9 +104,13 @@
       //
       this.border.Controls.Add(this.userlist_label);
       this.border.Controls.Add(this.userlist);
+      this.border.Controls.Add(this.userfilter_label);
+      this.border.Controls.Add(this.userfilter);
       this.border.Name = "border";
       this.border.Controls.SetChildIndex(this.userlist, 0);
       this.border.Controls.SetChildIndex(this.userlist_label, 0);
+      this.border.Controls.SetChildIndex(this.userfilter, 0);
+      this.border.Controls.SetChildIndex(this.userfilter_label, 0);
       this.border.Controls.SetChildIndex(this.nextbutton, 0);
       this.border.Controls.SetChildIndex(this.cancelbutton, 0);
       //
@@ -83,7 +121,7 @@
       this.userlist.ItemHeight = 24;
       this.userlist.Location = new System.Drawing.Point(256, 96);
       this.userlist.Name = "userlist";
-      this.userlist.Size = new System.Drawing.Size(328, 244);
+      this.userlist.Size = new System.Drawing.Size(328, 196);
       this.userlist.TabIndex = 6;
       //
       //userlist_label
@@ -95,6 +133,24 @@
       this.userlist_label.Size = new System.Drawing.Size(216, 23);
       this.userlist_label.TabIndex = 7;
       this.userlist_label.Text = "Select the user that you want to modify:";
+      //
+      //userfilter_label
+      //
+      this.userfilter_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold,
+							   System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.userfilter_label.Location = new System.Drawing.Point(256, 300);
+      this.userfilter_label.Name = "userfilter_label";
+      this.userfilter_label.Size = new System.Drawing.Size(216, 20);
+      this.userfilter_label.TabIndex = 8;
+      this.userfilter_label.Text = "Show only users whose name contains:";
+      //
+      //userfilter
+      //
+      this.userfilter.Location = new System.Drawing.Point(256, 320);
+      this.userfilter.Name = "userfilter";
+      this.userfilter.Size = new System.Drawing.Size(328, 20);
+      this.userfilter.TabIndex = 9;
+      this.userfilter.TextChanged += new System.EventHandler(this.userfilter_TextChanged);
       //
       //user_template
       //
